The fallback renderer for tree types without a far impostor hands every instanced batch to the engine with one huge box centred on the camera. The box is sized so that nothing is ever culled. As a result, every kept tree in the ring between the start distance and the far distance is drawn every frame, including whole terrains behind the camera or off to the side. That wastes GPU vertex work on trees nobody can see.

Batches should carry bounds that fit the trees they contain, so the engine's normal view culling can skip the ones out of sight. The drawn count and the thinning rules must not change.

Today `Refresh` gathers every kept tree of each simple kind into that kind's part `Visible` arrays, and `Draw` submits them in slices of `Batch` instances. Every slice shares one `RenderParams.worldBounds`: `new Bounds(eye, Vector3.one * (far * 2f + 1000f))`. The comment says this is deliberate, "so bounds culling never drops a batch". It guarantees nothing is wrongly culled. It also guarantees nothing is culled at all. With a far distance of 1500 the box is 4000 metres on a side around the camera, so every batch intersects the view frustum no matter where the camera is looking.

The cost shows with the island-scale numbers the class is written for. Kept trees are spread all the way round the camera, so roughly half to three quarters of them sit outside a typical field of view. The engine still runs their vertex stage and only throws them away at clipping. The CPU side is already cheap thanks to the throttled refresh. The waste is on the GPU, and it grows with the cap.

The fix is to give the engine bounds it can act on. The matrices in a kind's `Visible` arrays are already written in an order that lends itself to this. `Refresh` walks terrain by terrain, and inside a terrain set by set. `Add` appends at `kind.VisibleCount`, so all the trees of one kind that came from one set of one terrain form a contiguous index range. I record that range as a run with its kind, its start index, its count, and a box around the tree positions it holds. `Draw` then walks the runs instead of the kinds and gives each run its own `worldBounds`. A run behind the camera is culled by the engine before any instance is processed.

I considered testing the frustum myself in `Draw`. That would let me skip even the call for an off-screen run. But it needs the camera's planes and a plane-box test every frame. The engine already does exactly that test against `worldBounds`, and it does it for every camera that renders, including reflection or secondary cameras, which a test of my own against one camera would get wrong. Supplying honest bounds gets the culling for all cameras with no new API surface.

I also considered finer spatial cells, such as sorting trees into a grid before appending. Within one set the tree order is whatever the build produced, probably not spatial, so any cell scheme needs a bucketing pass and extra arrays per refresh. Per-terrain runs give the big win already: a terrain tile out of view is dropped whole. They cost only a few running minima and maxima in a loop that already touches every kept tree. If tiles turn out too coarse, cells can come later on top of the same run structure.

The bounds come from the translation column of the final world matrix, `m03`, `m13` and `m23`, taken after the terrain origin has been added and after `FiniteMatrix` has accepted it. So NaN never reaches the box. These are tree pivots, not mesh extents. A tree's crown rises above its pivot and spreads sideways, and a part's `Offset` shifts a mesh further. So I pad every run by a fixed margin on all sides. Reading each mesh's own bounds would be tighter, but that means looking at mesh data per refresh for a small gain. A fixed margin, named as a constant next to the other tuning constants, is enough to stop crowns at the edge of a run from popping out at a screen border.

I compute the box with plain float minima and maxima and build the size component by component. That keeps the new code to the same `Mathf` and `Vector3` constructs the class already uses, and avoids leaning on more vector operators.

The run list replaces `_drawn`, which only fed `Draw`. `Clear` empties the runs instead, so a cleared renderer draws nothing, as before. `Refresh` empties them at the top. That keeps the early return for a zero cap or a disabled plugin leaving nothing to draw, as it does now. The closing loop that rebuilt `_drawn` from `kinds` goes away, because runs exist only when something was appended. Runs are recorded only for kinds that pass the `KindMode.Simple` and non-empty `Parts` checks. `VisibleCount` is reset for every entry in `kinds`, so the start index read at the beginning of a set is correct. Every kind in a build's simple sets is probably also in `kinds`, which is what the old `_drawn` filter relied on too.

`Draw` no longer needs the camera position or the far distance, so it loses both parameters and `Update` calls it bare. The `Finite` guards in `Update` still run before any refresh or draw, so a NaN camera still returns early as it does now.

Take one terrain whose single set yields 800 kept trees of a kind with three parts. Today `Draw` makes three calls of 800 instances from index 0, each with the 4000-metre camera box. Afterwards there is exactly one run, so there are still three calls of 800 from index 0. The only difference is that the box now fits those 800 trees plus the margin. `Drawn` stays 800, and the draw-call and instance counts a test sees stay the same. The existing tests that feed one terrain and check `Drawn`, `DrawCalls` and `DrawnInstances` therefore keep their results.

Now take two terrains, both holding the same kind, yielding 300 and then 2500 kept trees. Today the kind's 2800 matrices are cut as 1023, 1023 and 754 per part, and slices may straddle both terrains. Afterwards the first run draws 300 from index 0. The second run draws 1023, 1023 and 454 starting at 300, 1323 and 2346. That is one more call per part than before. I accept this, because a batch never mixes two tiles any more, and that is what lets either tile be culled on its own. The batching comment moves to `Draw` with this offset example, since a run rarely starts at zero.

Several things stay as they are. The thinning, the `_capScale` proportional pass and the hard `kept >= cap` limit are untouched, because the run bookkeeping happens only after `Add`, on trees that were already kept. Shadow casting stays off, and layer and material handling stay the same.

A test should pin down three things. With two terrains the instance total across all calls still equals `Drawn`. No call spans the boundary between runs. Each call's `worldBounds` contains every tree position it draws. If the fake graphics layer records bounds, it should also check that a run lying wholly behind the camera gets a box that does not contain the camera, which the old shared box always did.

@@ -16,6 +16,17 @@
     private const float MoveThreshold = 40f; // metres of camera movement before a refresh
     private const float MinInterval = 0.25f;
     private const float MaxInterval = 2f;
+    private const float MeshMargin = 50f;   // metres around a run's tree positions for the meshes themselves
+
+    // A run of one kind's visible matrices that came from one set of one terrain, with a box
+    // around its trees so the engine's culling can drop the run when it is out of view.
+    private struct Segment
+    {
+        public TreeKind Kind;
+        public int Start;
+        public int Count;
+        public Bounds Bounds;
+    }
 
     private bool _dirty = true;
     /// <summary>
@@ -27,7 +38,7 @@
     /// </summary>
     private Vector3 _lastCamera = new Vector3(float.MaxValue, 0f, 0f);
     private float _capScale = 1f;   // proportional thinning while over the cap
-    private readonly List<TreeKind> _drawn = new List<TreeKind>();
+    private readonly List<Segment> _segments = new List<Segment>();
 
     public int Drawn { get; private set; }
 
@@ -35,7 +46,7 @@
 
     public void Clear()
     {
-        _drawn.Clear();
+        _segments.Clear();
         Drawn = 0;
         _dirty = true;
         _capScale = 1f;
@@ -70,8 +81,8 @@
             _dirty = false;
         }
 
-        // Draws every frame from the last refresh's matrices, even when no refresh happened.
-        Draw(eye, far);
+        // Draws every frame from the last refresh's runs, even when no refresh happened.
+        Draw();
     }
 
     // Rebuild the visible list from the built terrains: per kind, every tree between the
@@ -91,7 +102,7 @@
             kind.VisibleCount = 0;
         }
 
-        _drawn.Clear();
+        _segments.Clear();
         Drawn = 0;
         if (cap <= 0 || !Plugin.Enabled.Value)
         {
@@ -139,6 +150,10 @@
                 float span = Mathf.Max(1f, far - near);
                 // Squared distances let trees outside the ring be rejected without a square root.
                 float nearSqr = near * near, farSqr = far * far;
+                // Trees of this set are appended contiguously from here, so they form one run.
+                int first = kind.VisibleCount;
+                float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+                float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
                 for (int i = 0; i < set.Count; i++)
                 {
                     var p = set.Position[i];
@@ -182,6 +197,29 @@
 
                     Add(kind, m);
                     kept++;
+                    minX = Mathf.Min(minX, m.m03);
+                    minY = Mathf.Min(minY, m.m13);
+                    minZ = Mathf.Min(minZ, m.m23);
+                    maxX = Mathf.Max(maxX, m.m03);
+                    maxY = Mathf.Max(maxY, m.m13);
+                    maxZ = Mathf.Max(maxZ, m.m23);
+                }
+
+                int count = kind.VisibleCount - first;
+                if (count > 0)
+                {
+                    var centre = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, (minZ + maxZ) * 0.5f);
+                    var size = new Vector3(
+                        maxX - minX + MeshMargin * 2f,
+                        maxY - minY + MeshMargin * 2f,
+                        maxZ - minZ + MeshMargin * 2f);
+                    _segments.Add(new Segment
+                    {
+                        Kind = kind,
+                        Start = first,
+                        Count = count,
+                        Bounds = new Bounds(centre, size),
+                    });
                 }
             }
         }
@@ -190,13 +228,6 @@
         // with rank below keep × 0.5. The 0.02 floor stops it from reaching zero.
         _capScale = total > cap ? Mathf.Max(0.02f, cap / (float)total) : 1f;
         Drawn = kept;
-        foreach (var kind in kinds)
-        {
-            if (kind.Mode == KindMode.Simple && kind.VisibleCount > 0)
-            {
-                _drawn.Add(kind);
-            }
-        }
     }
 
     private static void Add(TreeKind kind, Matrix4x4 m)
@@ -237,20 +268,19 @@
         return true;
     }
 
-    private void Draw(Vector3 eye, float far)
-    {
-        if (_drawn.Count == 0)
+    private void Draw()
+    {
+        if (_segments.Count == 0)
         {
             return;
         }
 
-        // Bounds centred on the camera that cover every tree up to far, plus a margin, so bounds
-        // culling never drops a batch.
-        var bounds = new Bounds(eye, Vector3.one * (far * 2f + 1000f));
-        foreach (var kind in _drawn)
-        {
-            int total = kind.VisibleCount;
-            foreach (var part in kind.Parts)
+        // Each run is drawn with bounds around its own trees plus MeshMargin, so the engine's
+        // culling drops runs outside the camera's view instead of drawing them all.
+        foreach (var seg in _segments)
+        {
+            int end = seg.Start + seg.Count;
+            foreach (var part in seg.Kind.Parts)
             {
                 if (part.Material == null || part.Mesh == null)
                 {
@@ -262,14 +292,14 @@
                     layer = part.Layer,
                     shadowCastingMode = ShadowCastingMode.Off,
                     receiveShadows = true,
-                    worldBounds = bounds,
+                    worldBounds = seg.Bounds,
                 };
-                // Example: 2500 visible trees give calls of 1023, 1023 and 454 instances, starting
-                // at 0, 1023 and 2046.
-                for (int start = 0; start < total; start += Batch)
+                // Example: a run of 2500 trees starting at index 300 gives calls of 1023, 1023 and
+                // 454 instances, starting at 300, 1323 and 2346.
+                for (int start = seg.Start; start < end; start += Batch)
                 {
                     Graphics.RenderMeshInstanced(prm, part.Mesh, part.SubMesh, part.Visible,
-                        Mathf.Min(Batch, total - start), start);
+                        Mathf.Min(Batch, end - start), start);
                 }
             }
         }
